The quaternion-to-Euler conversion is fragile in two ways. It is supposed to accept non-unit quaternions, but only the pole tests account for scale. A quaternion scaled by two with a 30° pitch comes back as NaN, and yaw comes back distorted. The sign check that keeps the angles rebuilding q rather than -q relies on a near-exact component comparison, so it usually misses.

There is also no way back from the degree angles to a quaternion. The conversion should give the same angles for any scale of input. Its angles should reliably rebuild the input with its sign kept. A public `ToQuaternion` extension on `Vector3` should do the reverse conversion.

ToEulerAngles first computes the squared components and their sum, `magnitude`, plus `heading = q.X*q.W - q.Y*q.Z`. The pole tests compare `heading` against `0.4999999f*magnitude`, and their comment claims that non-unit quaternions are "classified the same way". The general branch then ignores `magnitude` entirely. It takes `Math.Asin(2f*heading)` and builds `y1` and `y2` as `1f - 2f*(...)`. Those formulas hold only when the squared norm is one. The pole decision is scale-invariant, but the angles that follow it are not.

A concrete case shows how badly this goes. A 30° pitch is the quaternion (sin15°, 0, 0, cos15°), about (0.2588, 0, 0, 0.9659). Its `heading` is 0.25, and asin(0.5) gives 30°. Scale it by two to (0.5176, 0, 0, 1.9319) and `magnitude` becomes 4 while `heading` becomes 1.0. That is not above 0.4999999 × 4, so the general branch runs and evaluates asin(2.0), which is NaN.

Yaw fails more quietly. A 30° yaw scaled by two is (0, 0.5176, 0, 1.9319). Here `x1` is 2 × 0.5176 × 1.9319, about 2.0, and `y1` is 1 − 2 × 0.268, about 0.464. atan2 of those is roughly 77° instead of 30°.

The fix follows from atan2 being scale-invariant when both arguments scale together. Every term in `x1`, `x2` and the squared sums scales with |q|², so replacing the constant `1f` with `magnitude` in `y1` and `y2` makes both atan2 calls independent of scale. For a unit quaternion, `magnitude` is one, so nothing changes there. The pitch needs `2f*heading/magnitude`. With the example above that gives asin(2/4), exactly 30° again. The scaled yaw gives atan2(2.0, 4 − 0.536) = atan2(2, 3.464), which is 30°.

I prefer this to normalizing q up front with a square root and a new quaternion. `magnitude` is already computed and the pole tests already use it, so dividing once keeps everything in the same units. Within the general branch, |2·heading/magnitude| stays at or below 0.9999998, so asin stays in range.

Scaling by `magnitude` raises one new edge case: the zero quaternion. Today it gives `heading` 0, takes the general branch, and evaluates asin(0) and atan2(0, 1). It therefore comes out as (0, 0, 0) degrees. With the division it would become 0/0, which is NaN. I return the still-zero `euler` early when `magnitude` is not positive, so that input keeps giving (0, 0, 0). A NaN magnitude fails the `<= 0f` test and flows on as before, which is no worse than today.

The second weakness is the sign fix-up. The code rebuilds the rotation with `CreateFromYawPitchRoll` and asks `Equals(ref negQ, ref calcQ)`, which is probably a per-component comparison against a fixed absolute tolerance. That tolerance is documented as below float spacing for components of 0.5 and up. So the check fires only when the rebuild matches -q to the last bit in its large components. A one-ulp difference from the trig round-trip is enough to skip the shift.

Take q = (−0.2588, 0, 0, −0.9659). The general branch yields pitch 30°, yaw 0 and roll 0, and their rebuild is approximately +(0.2588, 0, 0, 0.9659). Whether the pitch gets shifted then depends on rounding luck. If the rebuild is not bit-identical to -q, the method returns 30° and the angles describe -q. That breaks any code that later interpolates or compares against the original sign.

The robust test is the sign of `Quaternion.Dot(q, calcQ)`. The rebuild is always the same rotation as q, so it is close to either q or -q. The dot product is then close to plus or minus the norm of q, never near zero. This needs no tolerance and works for non-unit q as well.

Shifting pitch by 2π shifts its half-angle by π, which negates both sin and cos of that half-angle. Every component of the yaw-pitch-roll product contains exactly one of those two factors, so the whole rebuild is negated. That is why one pitch shift always suffices. The old second check on the yaw could never fire after it, so the yaw-shift block and `negQ` go away. For the example, the new code sees a dot product near −1 and moves pitch from 0.5236 to 0.5236 − 2π radians, reported as −330°. The identity and −identity behave as before: (0, 0, 0) and (−360, 0, 0).

The pole branches need nothing new. Their yaw of `2f*Math.Atan2(q.Y, q.W)` is invariant to scale, and the rebuild carries the sign of q, so the dot check passes through them as well. The comments in the changed region need mending. The `magnitude` comment now says that the angle terms, too, scale by it, and the fix-up comment explains the dot-product reasoning. I also add a summary on ToEulerAngles stating the degree layout and the sign guarantee.

The inverse is small: `ToQuaternion(this Vector3 eulerDegrees)`. It converts each component with `MathHelper.ToRadians` and calls `CreateFromYawPitchRoll` with Y, X and Z in that order. That is the same mapping the comment in ToEulerAngles documents, so the two stay consistent by construction. Its result is a unit quaternion, so for a scaled input the round trip gives q normalized with its sign kept. Near the poles it holds only up to the small error the pole snap introduces. In the −330° example, the half-angle of −5.7596 has sine −0.2588 and cosine −0.9659, which reproduces q exactly in sign.

Tests should pin down several things. A scaled 30° pitch and a scaled 30° yaw must give 30°, not NaN or 77°. The zero quaternion must still give (0, 0, 0), and −identity must still give (−360, 0, 0). For a spread of random unit quaternions and their negations, `q.ToEulerAngles().ToQuaternion()` must have a positive dot product with q and match it component-wise within a few ulps. Exact ±90° pitch inputs should also round-trip.

@@ -27,6 +27,11 @@
                 Math.Abs(a.W - b.W) < Epsilon;
         }
 
+        /// <summary>
+        /// Converts a quaternion to Euler angles in degrees: X is pitch, Y yaw and Z roll. The input
+        /// need not be normalized. The angles are chosen so that <see cref="ToQuaternion"/> rebuilds
+        /// the normalized input itself rather than its negation. The zero quaternion gives (0, 0, 0).
+        /// </summary>
         public static Vector3 ToEulerAngles(this Quaternion q)
         {
             var euler = new Vector3();
@@ -35,9 +40,14 @@
             var q3 = q.Y*q.Y;
             var q4 = q.Z*q.Z;
             var q5 = q.W*q.W;
-            // Squared norm. The pole tests scale by it, so non-unit quaternions are classified the
-            // same way.
+            // Squared norm. The pole tests and the pitch, yaw and roll terms all scale by it, so
+            // non-unit quaternions give the same angles as their normalized form.
             var magnitude = q2 + q3 + q4 + q5;
+            if (magnitude <= 0f)
+            {
+                // The zero quaternion carries no rotation.
+                return euler;
+            }
             var heading = q.X*q.W - q.Y*q.Z;
 
             // Near the poles pitch is fixed at ±90 degrees and roll at 0. Yaw then carries the
@@ -57,23 +67,23 @@
             else
             {
                 var x1 = 2f*(q.X*q.Z + q.Y*q.W);
-                var y1 = 1f - 2f*(q3 + q2);
+                var y1 = magnitude - 2f*(q3 + q2);
                 var x2 = 2f*(q.X*q.Y + q.Z*q.W);
-                var y2 = 1f - 2f*(q2 + q4);
+                var y2 = magnitude - 2f*(q2 + q4);
 
-                euler.X = (float)Math.Asin(2f*heading); // pitch 
+                euler.X = (float)Math.Asin(2f*heading/magnitude); // pitch
                 euler.Y = (float)Math.Atan2(x1, y1); // yaw
                 euler.Z = (float)Math.Atan2(x2, y2); // roll
             }
 
-            // Check if the calculated combined rotation is the negation of the original one.
-            var negQ = -q;
+            // Check whether the rebuilt rotation is the negation of the original one.
             Quaternion calcQ;
             // CreateFromYawPitchRoll takes yaw, pitch, roll, which map to euler Y, X, Z here.
             Quaternion.CreateFromYawPitchRoll(euler.Y, euler.X, euler.Z, out calcQ);
-            // q and -q are the same rotation. When the rebuild gives -q, pitch is shifted by 2π,
-            // and yaw is shifted too if the sign still differs.
-            if (Equals(ref negQ, ref calcQ))
+            // q and -q are the same rotation, and the rebuild is always close to one of them, so the
+            // sign of the dot product tells them apart without any tolerance. Shifting pitch by 2π
+            // negates every component of the rebuild, which restores the sign of q.
+            if (Quaternion.Dot(q, calcQ) < 0f)
             {
                 // Opposite sign, so alters resulting semi-circle
                 if (euler.X < 0)
@@ -83,18 +93,6 @@
                 else
                 {
                     euler.X = euler.X - (float)Math.PI * 2;
-                }
-                Quaternion.CreateFromYawPitchRoll(euler.Y, euler.X, euler.Z, out calcQ);
-                if (Equals(ref negQ, ref calcQ))
-                {
-                    if (euler.Y < 0)
-                    {
-                        euler.Y = euler.Y + (float)Math.PI * 2;
-                    }
-                    else
-                    {
-                        euler.Y = euler.Y - (float)Math.PI * 2;
-                    }
                 }
             }
 
@@ -106,5 +104,23 @@
 
             return euler;
         }
+
+        /// <summary>
+        /// Converts Euler angles in degrees, laid out as <see cref="ToEulerAngles"/> returns them
+        /// (X pitch, Y yaw, Z roll), back to a unit quaternion. For a quaternion q,
+        /// q.ToEulerAngles().ToQuaternion() gives q normalized with its sign kept, up to float
+        /// rounding and, near the poles, the small error of the pole snap.
+        /// </summary>
+        public static Quaternion ToQuaternion(this Vector3 eulerDegrees)
+        {
+            Quaternion q;
+            // CreateFromYawPitchRoll takes yaw, pitch, roll, which map to euler Y, X, Z here.
+            Quaternion.CreateFromYawPitchRoll(
+                MathHelper.ToRadians(eulerDegrees.Y),
+                MathHelper.ToRadians(eulerDegrees.X),
+                MathHelper.ToRadians(eulerDegrees.Z),
+                out q);
+            return q;
+        }
     }
 }
